Confirming or cancelling tailoring orders works one order number per request. A client that needs to confirm or cancel several orders, for example all orders picked in a list, has to make one round trip per order and match each answer to its order itself. Please add a way to confirm, and a way to cancel, several tailoring orders in one request. The answer should give one result per order number, in the order the numbers were sent. Offline behaviour should match the single-order actions, and the existing single-order endpoints must keep working exactly as they do today.

Today the controller has two actions that change an existing order. ConfirmTailoringOrder takes an orderNumber and a confirm flag and passes both to Program.ServiceClient.ConfirmTailoringOrder. CancelTailoringOrder takes only an orderNumber and passes it to Program.ServiceClient.CancelTailoringOrder. Both are HttpGet actions. Both first check Program.Offline, and while it is set they return GetErrorResult(null) on a freshly built result of their own type. Nothing in the controller lets a caller act on more than one order at a time. A screen that confirms five selected orders has to send five requests and pair up five responses by itself.

The service client offers only single-order calls, at least as far as this controller uses it. I don't want to invent a batch method on the client or a new request model. So the batch actions loop over the order numbers and call the same ConfirmTailoringOrder and CancelTailoringOrder methods once per number. That keeps the per-order behaviour identical to the single actions and adds no dependency beyond what the file already calls. It also means each order keeps its own result object, with whatever success or error state the service puts into it. The controller still never inspects those results.

For the shape of the request, the batch actions are HttpPost. The order numbers come as a JSON array in the body, marked [FromBody] string[] orderNumbers. The confirm flag for the batch confirmation stays a simple parameter, bound from the query string just as it is for the single action. Web API allows only one body-bound parameter, and a plain array is the smallest thing that fits. Another option is a new request class holding the numbers and the flag. That would add a type whose only purpose is to carry one array, and the single confirm action already shows confirm travelling as a URI parameter. The results come back as ConfirmTailoringOrderResult[] and CancelTailoringOrderResult[]. Index i always belongs to orderNumbers[i], so the caller can pair them without any extra key.

The new actions are named ConfirmTailoringOrders and CancelTailoringOrders. The single-order actions keep their names, verbs and signatures untouched, so every existing client call still routes and binds as before. Routing is probably by action name under the controller, which the plural names keep distinct. That still has to be checked against the route setup in BaseApiController's area, but nothing here suggests verb-only routing.

The offline guard needs a decision. In the single actions, offline means one error result. For the batch actions I check Program.Offline for each order number inside the loop. When it is set, that slot gets new ConfirmTailoringOrderResult().GetErrorResult(null), the same construction the single action uses. The response then keeps its one-result-per-number shape offline too, so callers need no separate code path for it. Checking per item rather than once up front mirrors the single action exactly. If the flag flips partway through a batch, the remaining orders are treated the way individual requests would be treated at that moment.

Some edge cases. When no body is sent, Web API binds orderNumbers as null. Forwarding null would throw on Length, so both actions return an empty array in that case, which is also what an empty JSON array yields. Duplicate order numbers are not merged. Each occurrence is forwarded and gets its own result, which keeps the index mapping trivial and leaves judging duplicates to the service, as it does today for repeated single calls. Null or empty strings inside the array are forwarded as they are, just as the single actions forward whatever orderNumber they receive.

A concrete case: a client posts ["A1","B2"] to ConfirmTailoringOrders with confirm=true while online. Today the only way is two GET requests to ConfirmTailoringOrder, each returning one result. With the new action, one POST returns a two-element array. The first element is what ServiceClient.ConfirmTailoringOrder("A1", true) returned and the second is the result for "B2". Posting the same array to CancelTailoringOrders while Program.Offline is set returns two CancelTailoringOrderResult objects, each built by GetErrorResult(null), and makes no service call.

The header comment currently says every action follows one guard and returns the service client's result. That is no longer quite true for actions that return arrays, so I extend it. It will say that the batch actions apply the same guard per order number, return one result per number in request order, and return an empty array when no body is sent. The comment on CancelTailoringOrder, about it taking only the order number, stays accurate for the single action and needs no change.

Tests should pin down several things. The result array length equals the input length. Result i corresponds to orderNumbers[i], including when numbers repeat. The confirm flag reaches every per-order call unchanged. A null body and an empty array both give an empty array with no service calls. Offline produces one error result per number and no service calls. The existing single-order actions should be covered too, to show they behave exactly as before.

@@ -2,8 +2,10 @@
  * Web API endpoints for tailoring: product and service catalogs, order creation, confirmation,
  * cancellation and status changes. Every action follows one guard: while Program.Offline is set,
  * it returns GetErrorResult(null) built on a new, empty result of its own type. Otherwise it
- * returns Program.ServiceClient's result without inspecting it. The controller keeps no state
- * between calls, so it imposes no order on them.
+ * returns Program.ServiceClient's result without inspecting it. The batch actions for confirming
+ * and cancelling several orders apply the same guard per order number and return one result per
+ * number, in the order the numbers were sent; without a body they return an empty array. The
+ * controller keeps no state between calls, so it imposes no order on them.
  */
 using System.Web.Http;
 using Galritec.Model;
@@ -58,6 +60,30 @@
             return Program.ServiceClient.ConfirmTailoringOrder(orderNumber, confirm);
         }
 
+        [HttpPost]
+        public ConfirmTailoringOrderResult[] ConfirmTailoringOrders([FromBody] string[] orderNumbers, bool confirm)
+        {
+            // Each order number is confirmed on its own; results[i] belongs to orderNumbers[i].
+            if (orderNumbers == null)
+            {
+                return new ConfirmTailoringOrderResult[0];
+            }
+            var results = new ConfirmTailoringOrderResult[orderNumbers.Length];
+            for (int i = 0; i < orderNumbers.Length; i++)
+            {
+                if (Program.Offline)
+                {
+                    var error = new ConfirmTailoringOrderResult();
+                    results[i] = error.GetErrorResult(null);
+                }
+                else
+                {
+                    results[i] = Program.ServiceClient.ConfirmTailoringOrder(orderNumbers[i], confirm);
+                }
+            }
+            return results;
+        }
+
         [HttpGet]
         public CancelTailoringOrderResult CancelTailoringOrder(string orderNumber)
         {
@@ -69,6 +95,30 @@
             // Cancellation takes only the order number, unlike confirmation, which also carries a
             // confirm flag.
             return Program.ServiceClient.CancelTailoringOrder(orderNumber);
+        }
+
+        [HttpPost]
+        public CancelTailoringOrderResult[] CancelTailoringOrders([FromBody] string[] orderNumbers)
+        {
+            // Each order number is cancelled on its own; results[i] belongs to orderNumbers[i].
+            if (orderNumbers == null)
+            {
+                return new CancelTailoringOrderResult[0];
+            }
+            var results = new CancelTailoringOrderResult[orderNumbers.Length];
+            for (int i = 0; i < orderNumbers.Length; i++)
+            {
+                if (Program.Offline)
+                {
+                    var error = new CancelTailoringOrderResult();
+                    results[i] = error.GetErrorResult(null);
+                }
+                else
+                {
+                    results[i] = Program.ServiceClient.CancelTailoringOrder(orderNumbers[i]);
+                }
+            }
+            return results;
         }
 
         [HttpPost]
